When round 5 fails to load, both the picks request and the results request show the same text, "¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde." Someone who is offline gets no hint to check the connection, and nobody can tell which half of the round is missing. An HTTP error response whose body happens to parse is also treated as real data. Failure alerts should say whether picks or results of jornada 5 are missing and whether the connection is to blame, and an error status should always count as a failure. Platforms that show alerts today stay the same.

Both round 5 loaders end in a bare catch that throws away the exception and shows one fixed sentence. That catch covers very different situations: a malformed Settings.GROUP, a phone with no network, a timeout, a body that is not JSON, and a null list. Only some of these are things the user can act on, and the sentence "intenta mas tarde" is poor advice for someone who simply has no connection.

The second weakness is that the two methods share the wording. The page calls jornada5_1 and jornada5_1_loadResult one after the other, and each is an independent async void, so either may fail alone. If the picks arrive and the grading does not, the alert is exactly the one that appears in the opposite case. The text therefore has to name the data, and each catch already knows which data that is.

The third gap is the status code. Neither method looks at it before deserializing. Suppose the picks request comes back as a 503 with the body {"quiniela":[]}. Today that parses into an empty list, the loop does nothing, and no alert appears: the page looks as though the guest made no picks. With a status check placed between the await and the parse, the same response throws, and on Android or iOS the user reads "¡Lo Sentimos!, tenemos un problema al cargar los pronósticos de la jornada 5. Por favor intenta mas tarde."

For that check I avoid EnsureSuccessStatusCode, although it is shorter. It throws HttpRequestException, which is also what an unreachable server produces, so a server-side 503 would end up telling people to check their connection. Throwing InvalidOperationException keeps the two apart: the server answered, the answer is unusable, and waiting is the right advice. The exception carries the numeric status in its message, which helps in a debugger, but I keep it out of the alert because it means nothing to a player.

On the connection side, a timeout in HttpClient surfaces as TaskCanceledException rather than HttpRequestException, so testing for only one type would miss a common mobile case. Some platform handlers can also let a WebException through, so I include it. Take a timeout on the results request: at present it gives the generic sentence, and afterwards it gives "¡Lo Sentimos!, no pudimos conectar para cargar los resultados de la jornada 5. Revisa tu conexión e intenta de nuevo." Because PostAsync buffers the body by default, a connection dropped halfway should fail at the await, so I leave the blocking read of Result as it is.

The classification belongs in one small private method that takes the exception and the name of the data. Separate catch clauses in each loader would repeat the list of types and both sentences, and the two copies could drift. I considered letting that method raise the alert too, but the loaders differ there: jornada5_1 alerts only on Android and iOS, while the results loader alerts everywhere. Removing the platform test could call LongAlert where probably no IMessage implementation is registered, so each catch keeps its own rule. The two identical platform blocks in the picks loader do collapse into one condition.

Callers have nothing to adapt. Both methods keep their signatures, return void and still swallow their failures. What does change visibly is the alert wording, and that a non-success response with a usable body is no longer drawn. I accept that last point deliberately, though it is worth checking that the server never sends good data with an error status. Rows marked or painted before a late exception still stay as they are, since the new status check runs before any row is touched. Three comments need to follow: two say there is no status check, and one says a malformed address gives the same alert as any later failure.

Tests should pin down the mapping for each loader: HttpRequestException, TaskCanceledException and WebException give the connection text, while a non-JSON body, a null list and a 503 give the other one. The 503 case should use a body that parses, because an HTML error page already fails today and would prove nothing about the status check. A successful response with an empty list should still raise no alert.

@@ -29,7 +29,7 @@
 			try
 			{
 				// A malformed Settings.GROUP throws here, and the catch turns it into the same
-				// alert as any later failure.
+				// alert as an unusable response.
 				var uri = new Uri(Settings.GROUP);
 
 				// These are the same five fields as the round 4 request, with idJornada fixed at
@@ -48,9 +48,14 @@
 				// request.
 				var response = await clientLoadPoolsExist.PostAsync(uri, FormUrlEncodedContent);
 
-				// Blocks on Result to read the body and deserializes it straight into LoadPools,
-				// with no status check. A non-JSON body, a null handle or a null quiniela list
-				// ends in the catch.
+				// An error status is a failure even when its body would parse; otherwise an empty
+				// list sent with it would look like a round without picks.
+				if (!response.IsSuccessStatusCode){
+					throw new InvalidOperationException("HTTP " + (int)response.StatusCode);
+				}
+
+				// Blocks on Result to read the body and deserializes it straight into LoadPools.
+				// A non-JSON body, a null handle or a null quiniela list ends in the catch.
 				var handle = JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result);
 
 				// Ids 51 to 59 map to rows 1 to 9 by subtracting 50. For example, idPartido 57
@@ -219,15 +224,12 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
                 // The alert is shown only on Android or iOS, so other targets fail silently. Rows
                 // marked before the exception stay marked.
-                if (Device.OS == TargetPlatform.Android){
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-                }
-                if (Device.OS == TargetPlatform.iOS){
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+                if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS){
+                    DependencyService.Get<IMessage>().LongAlert(jornada5_errorText(ex, "los pronósticos"));
                 }
 				
 				return;
@@ -256,9 +258,13 @@
 				// two rounds are told apart only by that field.
 				var response = await clientLoadResult.PostAsync(uri, FormUrlEncodedContent);
 
-                // As in round 4, the body is read by blocking on Result and parsed as LoadResults
-                // with no status check. An unparsable body or a null resultado list throws into
-                // the catch.
+                // An error status is a failure here too, whatever its body holds.
+                if (!response.IsSuccessStatusCode){
+                    throw new InvalidOperationException("HTTP " + (int)response.StatusCode);
+                }
+
+                // As in round 4, the body is read by blocking on Result and parsed as LoadResults.
+                // An unparsable body or a null resultado list throws into the catch.
                 var handle = JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result);
 
 				// Each entry repaints every row and rewrites the label, so only the last entry's
@@ -429,12 +435,27 @@
 					lbResultJ5.Text = "Resultado \n Aciertos: "+resulst.acierto + "\n Fallos: "+resulst.noacierto+"\n Puntos: "+resulst.puntos;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// This alert is shown on every platform, unlike the platform-checked alert in
 				// jornada5_1.
-				DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				DependencyService.Get<IMessage>().LongAlert(jornada5_errorText(ex, "los resultados"));
 			}
+		}
+		/// <summary>
+		/// Builds the alert text for a failed round 5 load. datos names the data that is missing,
+		/// because the picks and the results can fail independently.
+		/// </summary>
+		private static string jornada5_errorText(Exception ex, string datos)
+		{
+			// A timeout arrives as TaskCanceledException, and some platform handlers let a
+			// WebException through instead of HttpRequestException.
+			if (ex is HttpRequestException
+				|| ex is System.Threading.Tasks.TaskCanceledException
+				|| ex is System.Net.WebException){
+				return "¡Lo Sentimos!, no pudimos conectar para cargar " + datos + " de la jornada 5. Revisa tu conexión e intenta de nuevo.";
+			}
+			return "¡Lo Sentimos!, tenemos un problema al cargar " + datos + " de la jornada 5. Por favor intenta mas tarde.";
 		}
     }
 }
